A monster that is advancing on the runner keeps sliding forward, legs running, while it is amazed by a deer, bear, tiger or monkey and while it turns to flee. A second animal entering sets off the whole reaction again, even when the monster is already running away. The monster should stop as soon as the first animal scares it, stand still through the amazement and the turn, then flee, and ignore later animals. The runner arriving meanwhile must not set it moving. A mark object without an AmazedMark component must not keep it from fleeing.

The root of this is that the class only knows two conditions, fleeing and not fleeing, while the behaviour has three. bEscape becomes true at the very end of the Escape coroutine, after the amazed mark has had its time and the turn has finished. Until that moment FixedUpdate treats the monster as if nothing had happened: the else branch asks only for moveForward and enterRange, and both are still true for a monster that was walking when the animal appeared. So it slides toward negative x while the mark is up and while it swings round.

An example makes the size of it clear. Take moveSpeed at 0.5, a mark whose timer is 1 second, and a monster already advancing when a deer enters. The coroutine waits 1 second for the mark and 0.3 seconds for the turn. During those 1.3 seconds the present condition stays true, so the monster drifts about 0.65 units further, toward the thing that scared it. With the condition also requiring that no animal has been met, the drift is zero from the next physics step onwards, and the first movement afterwards is the flight toward positive x.

The second weakness is in OnTriggerEnter. Every matching animal starts a new Escape, with nothing recording that one is already under way. If a bear follows the deer half a second later, two coroutines overlap: the first finishes at 1.3 seconds and sets bEscape, while the second is still waiting on the mark and only then issues its own turn and cross-fade, at about 1.5 and 1.8 seconds. If the bear comes once the monster is fleeing, the mark is activated again over a monster that is already running. With the new state the bear does nothing in either case.

Both problems come from the same missing fact, so I want one flag that says an animal has been met, set synchronously in the trigger callback. I call it bAlarmed. It is tempting to set bEscape earlier instead, but that flag selects the fleeing movement, so raising it at the start would risk sending the monster off before it has turned. Keeping the two separate leaves the meaning of bEscape alone. Clearing moveForward or enterRange would also halt the slide, but moveForward is a public inspector field that other code may read, and enterRange would simply be set again when the runner enters.

That last point is a case of its own. When the runner enters during the amazement, the present code sets enterRange and plays the run clip at once, provided moveForward is set. A monster that was standing idle would therefore begin running toward negative x halfway through its fright. The question of whether the monster is walking forward is thus asked in more than one place, and the answer has to be the same in each. I put it in a small private method, IsAdvancing, which combines moveForward, enterRange and the absence of an alarm. Since enterRange is assigned just before the animation check, an ordinary runner entry still gets the run loop exactly as today.

Stopping the slide alone would leave the run loop playing, and the monster would jog on the spot under its mark. So the alarm also stops that clip, but only when the monster really is advancing and animRun is set, which limits it to the loop belonging to the advance. The check has to happen before bAlarmed is raised, because afterwards IsAdvancing is always false. The cross-fade at the end of Escape starts the clip again for the flight, so nothing else is needed to restore it.

Holding the monster still makes the coroutine more important than it was. At present a mark object without an AmazedMark component makes the timer lookup fail, which ends the coroutine; the monster never flees, yet it goes on advancing. With the alarm in place the same setup would leave it frozen for good. I therefore read the component into a local first and wait only when it exists. Such a mark is still activated, there is just no pause, and the turn follows directly. The summary comment describes the old failure and has to be rewritten with it.

The existing test for animation["run"] stays in front of the alarm. A monster with no run clip does not react to animals now and will not afterwards, so it must not be stopped either; otherwise it would stand still with no way to flee.

Subclasses deserve a thought. Ghost, Robot, WalkMonster and BaolongMonster derive from this class and declare their own OnTriggerEnter, so they probably bypass this handling unless they call the base method. Everything I introduce is private, and the signatures they could depend on do not move. Crab and Roach have their own Start, which may leave animRun null, and that is why the stop is guarded.

One limit remains. Unity drops coroutines when a game object is deactivated, so a monster switched off in the middle of its amazement and switched on again would stay standing. I do not know of anything that does this, but it still has to be checked against how the level pieces are handled. I prefer not to add recovery logic for it on a guess.

A test should put an advancing monster in range, let a deer enter, and assert that its x position does not change until bEscape is set and that it then grows. It should send in a second animal both before and after the flight begins and check that the mark is not activated again. Two further cases are worth pinning: the runner entering during the amazement must start neither the clip nor any movement, and a mark without the component must still lead to a flight after the 0.3 second turn.

@@ -1,7 +1,8 @@
 /*
  * Monster that, once the runner enters its trigger with moveForward set, plays a run loop and
- * slides toward negative x each physics step. When a deer, bear, tiger or monkey enters, it shows
- * an optional amazed mark, turns to 90 degrees, cross-fades to run and flees toward positive x.
+ * slides toward negative x each physics step. When a deer, bear, tiger or monkey enters, it stops
+ * where it is, shows an optional amazed mark, turns to 90 degrees, cross-fades to run and flees
+ * toward positive x. Only the first such animal sets this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 	AnimationState animRun;
 
+	// Set as soon as the first animal is met and never cleared. From then on the monster no longer
+	// advances and takes no notice of further animals.
+	bool bAlarmed = false;
+
+	// Set once the turn is over and the monster may flee.
 	bool bEscape = false;
 
 	bool enterRange = false;
@@ -43,7 +49,8 @@
 		}
 		else
 		{
-			if(moveForward && enterRange)
+			// An alarmed monster stands still until its escape begins.
+			if(IsAdvancing())
 			{	
 				transform.position -= new Vector3(Time.fixedDeltaTime*moveSpeed,0,0);
 			}
@@ -55,14 +62,41 @@
 		if(other.CompareTag(TagManager.Runner))
 		{
 			enterRange = true;
-			if(animRun!=null && moveForward)
+			if(animRun!=null && IsAdvancing())
 				animation.Play(animRun.name);
 		}
 		if(other.CompareTag(TagManager.Deer) || other.CompareTag(TagManager.Bear) || other.CompareTag(TagManager.Tiger) || other.CompareTag(TagManager.Monkey))
 		{
 			if(animation["run"] != null)
-				StartCoroutine(Escape());
+				Alarm();
 		}
+	}
+
+	/// <summary>
+	/// True while the monster slides toward negative x: the runner is in range and no animal has
+	/// scared the monster yet.
+	/// </summary>
+	bool IsAdvancing ()
+	{
+		return moveForward && enterRange && !bAlarmed;
+	}
+
+	/// <summary>
+	/// Halts the monster and starts its escape. Only the first call has an effect.
+	/// </summary>
+	void Alarm ()
+	{
+		if(bAlarmed)
+			return;
+
+		// Without this the monster would run on the spot while it is amazed. It has to come before
+		// bAlarmed is set, since an alarmed monster never counts as advancing.
+		if(animRun != null && IsAdvancing())
+		{
+			animation.Stop(animRun.name);
+		}
+		bAlarmed = true;
+		StartCoroutine(Escape());
 	}
 
 	public void HandleDestroyBlock () {
@@ -76,13 +110,18 @@
 	}
 	
 	/// <summary>
-	/// An amazed mark without an AmazedMark component stops this coroutine at the lookup.
+	/// Shows the amazed mark, turns the monster round and lets it flee. The monster stands still
+	/// until this has run to its end, so a mark without an AmazedMark component must not stop it:
+	/// such a mark is shown and the turn follows without a wait.
 	/// </summary>
 	IEnumerator Escape() {
 		if(amazedMark != null) {
 			amazedMark.SetActive(true);
-			float amazedMakeDuration = amazedMark.GetComponent<AmazedMark>().timer;
-			yield return new WaitForSeconds(amazedMakeDuration);
+			AmazedMark mark = amazedMark.GetComponent<AmazedMark>();
+			if(mark != null) {
+				float amazedMakeDuration = mark.timer;
+				yield return new WaitForSeconds(amazedMakeDuration);
+			}
 		}
 		float turnbackDuration = 0.3f;
 		HOTween.To(transform, turnbackDuration, new TweenParms().Prop("localEulerAngles", new Vector3(0f, 90f, 0f)));
@@ -94,6 +133,7 @@
 			animRun.wrapMode = WrapMode.Loop;
 			animation.CrossFade(animRun.name);
 		}
+		// bAlarmed stays set, so an animal met during the flight does not start this again.
 		bEscape = true;
 		yield return null;
 	}
